A blueprint can be based on another through a template line, but only one level deep. If the base has a template line itself, the new vehicle silently loses every part the base inherits, so a variant of a variant loads half empty. Basing a vehicle on any blueprint should start from exactly the parts that blueprint gives when loaded by itself, at any depth. Templates that lead back to themselves should make loading fail, as a missing one does. Merely mentioning "template," in a comment must not empty a blueprint, and override lines too short to match anything should be skipped.

Load looks up one text asset, and if the text contains "template," it builds a working text: a template line sets it to the named blueprint, and every other usable line is applied to it as an override. The gap is in what a template line puts there. It assigns bp.text, the raw content of the base asset, and nothing looks at whether that content has a template line of its own. Expansion therefore stops after one level.

Take three blueprints. Base holds "engine,main,front,V6,Stock" and "wheel,axle,left,Steel,Stock". Sport holds "template,Base" and "engine,main,front,V8,Stock". Rally holds "template,Sport" and "engine,main,front,V8T,Stock". Loading Sport works: the working text becomes Base, the engine line is replaced, and the result is a V8 engine plus the steel wheel.

Loading Rally today takes Sport's raw text, so the working text is "template,Base" followed by the V8 engine line. Rally's override turns V8 into V8T, and that is the final text. The inner template line has two fields and is not a part, so it falls under the malformed lines that the doc comment says are skipped. Rally ends up with a single part, the engine, and Load still reports success. The wheel is gone without a word, which is the worst way for this to go wrong.

The rule I want is that a template line stands for the finished text of the named blueprint, meaning the text Load itself would parse for it. That is naturally recursive, so I turn the composing part of Load into ComposeText, which calls itself for each template line. For Rally it composes Sport first, which composes Base, so Sport's finished text already has the V8 engine and the steel wheel. Rally's override then gives V8T and Steel, two parts. Load keeps its signature, asks for the composed text and parses it.

A smaller option is to loop over the existing block until the text has no template line left. That goes wrong on order: after one pass Rally's override has already been merged into Sport's text, and the next pass would treat the merged lines as Sport's overrides. It happens to work for this example, but a Rally override for the wheel would be lost, because Sport's raw text has no wheel line to match at the time it is applied. Composing the base completely before touching it avoids that. I also consider composing lists of parsed parts instead of text, but the overrides are matched with a regular expression on the text, and moving that to field comparison could change which lines match. I leave the matching alone.

Recursion needs an answer for templates that go in circles. If Sport names Rally and Rally names Sport, an unguarded ComposeText never returns. I pass a list with the names of the blueprints currently being composed and return null when a name is already in it. Load turns null into false, just as it does for a missing template. The factory checks the result of Load before it walks the parts, so a failure there is already an expected outcome. The alternative, quietly ignoring the inner reference, would bring back the half-empty vehicle that this work is meant to remove.

This does change one odd case: a blueprint that names itself as its template loads today, with its own raw text as the base, and will fail afterwards. I think that is right, since such a file can only be a mistake, and the doc comment on Load has to mention it.

The list must only hold blueprints that are still open, not everything ever read. One blueprint may have two template lines, and the later one replaces the working text, so the two may well share the same base. If names stayed in the list, the second visit to that base would look like a loop. Each call therefore takes its name off again before it returns a text. On a null result nothing is taken off, which is harmless because the whole load is abandoned. Names that differ only in case cannot cause endless recursion either, even if the lookup treats them as equal: the files contain a finite set of spellings, so one of them must eventually repeat.

Running bases through the same code exposes a weakness that so far only affects the outer blueprint. The check is data.Contains("template,"), which is also true for a comment such as "# used as template, keep tidy". In such a file no line starts with "template,", the working text stays empty, and data is then overwritten with that empty text. As a base the file is fine today, because its raw text is taken. If I composed it without more care, it would suddenly contribute nothing.

So I record whether a real template line has been seen and only replace data when it has. The blueprint with the comment then keeps its own text, both as a base and when loaded directly, where today it yields no parts. Overrides are applied only after a template line as well. Nothing is lost by that: the pattern needs three literal commas, so it can never match the empty working text, and an override placed too early is ineffective already.

The second weakness is the override branch, which reads split[0] to split[2] straight away. The filter above it only guarantees one comma, so a stray line "engine,main" throws an index error. In a base that has a template line, that line is harmless to a derived vehicle today and would start to throw once the base is composed. Skipping lines with fewer than three fields prevents this and agrees with the promise that malformed lines are skipped. I deliberately do not demand five fields: "engine,main,front," matches and replaces a line today, and somebody may use that to blank out a part.

One consequence deserves stating. If Sport has an override that matches nothing in Base, that line is currently a part in Rally, because Rally sees Sport's raw text, although it is not a part in Sport itself. Afterwards it is absent from both. That follows from the rule, and making unmatched overrides add parts would be a separate decision affecting single-level blueprints too. With one level of templates and a plain base, the finished text is the same as now. The repeated asset lookup goes into ReadText, with resources still tried before the external loader.

Tests should pin the Rally case with both parts and their prefab names, and a Rally override for the wheel, which only works if Sport is complete first. Further cases are a two-blueprint loop returning false, two template lines sharing a base returning true, a plain blueprint with "template," in a comment keeping its parts, and a two-field override line being skipped. The existing test that expects Wanja_84Restored to load should probably hold as it is, unless its templates run in a circle, which I should check in the asset.

@@ -2,8 +2,9 @@
  * Reads a vehicle blueprint text asset into a list of Assembly records, one per comma-separated
  * line. The asset is looked up under VFactory.blueprintsPath, first among Unity resources and then
  * through VFactory.loadExternalTextAsset. When the text contains a template line, Load first
- * rebuilds the text from a base blueprint plus override lines, and only then parses it line by
- * line.
+ * rebuilds the text from a base blueprint plus override lines. The base may have a template line
+ * of its own, so the rebuilding follows the whole chain of blueprints, and only the finished text
+ * is parsed line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts list of one vehicle. A blueprint either lists all its parts, or names another
+	/// blueprint in a 'template,Name' line and overrides single lines of it. The named blueprint
+	/// can do the same in turn: if Sport holds 'template,Base' and Rally holds 'template,Sport',
+	/// Rally starts from the parts that Load gives for Sport.
+	/// </summary>
 	public class Blueprint{
 		public List<Assembly> parts;
 
@@ -43,51 +50,69 @@
 		}
 
 		/// <summary>
-		/// Returns false only when a blueprint or template asset cannot be found; malformed lines
-		/// are skipped, not reported. Parts are appended to the existing list, so a second call on
-		/// the same instance adds to it.
+		/// Returns the finished text of the named blueprint: its own text when it has no template
+		/// line, otherwise the finished text of its template with its override lines applied.
+		/// Returns null when an asset cannot be found, or when the templates lead back to a
+		/// blueprint still being composed; chain holds the names of those, outermost first.
 		/// </summary>
-		public bool Load(string model){
-			string path = VFactory.blueprintsPath + model;
+		private static string ComposeText(string model, List<string> chain){
+			if (chain.Contains(model))
+				return null;
 
-			TextAsset bp = Resources.Load<TextAsset>(path);
-			if (bp == null){
-				bp = VFactory.loadExternalTextAsset(path);
-				if (bp == null)
-					return false;
-			}
+			string data = ReadText(model);
+			if (data == null)
+				return null;
 
-			string data = bp.text;
+			chain.Add(model);
 
 			if (data.Contains("template,")){
 				string template = "";
 				var lines = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				bool hasTemplate = false;
 				// Lines apply in order: a template line replaces the whole working text with the
-				// named blueprint, and each later line edits that text, so an override placed
-				// before any template line acts on an empty text and is lost.
+				// finished text of the named blueprint, and each later line edits that text, so an
+				// override placed before any template line has nothing to edit and is lost.
 				foreach (string l in lines){
 					if (l.Length == 0 || l.StartsWith(";") || l.StartsWith("//") || l.StartsWith("#") || !l.Contains(","))
 						continue;
 
 					if (l.StartsWith("template,")){
-						path = VFactory.blueprintsPath + l.Split(new char[] { ',' })[1].Trim();
-						bp = Resources.Load<TextAsset>(path);
-						if (bp == null){
-							bp = VFactory.loadExternalTextAsset(path);
-							if (bp == null)
-								return false;
-						}
-						template = bp.text;
-					} else{
+						template = ComposeText(l.Split(new char[] { ',' })[1].Trim(), chain);
+						if (template == null)
+							return null;
+						hasTemplate = true;
+					} else if (hasTemplate){
 						string[] split = l.Split(new char[] { ',' });
+						// Too few fields to match anything: skipped like any malformed line.
+						if (split.Length < 3)
+							continue;
 						// Replaces every template line whose first three fields match this line's,
 						// e.g. override 'a,b,c,P2,x' replaces template line 'a,b,c,P1,y' whole.
 						string matchString = string.Format("^{0}\\,{1}\\,{2}\\,.*$", split[0], split[1], split[2]);
 						template = Regex.Replace(template, matchString, l, RegexOptions.Multiline);
 					}
 				}
-				data = template;
+				// A comment or a field can contain "template," too; without a real template line
+				// the text is already complete and stays as it is.
+				if (hasTemplate)
+					data = template;
 			}
+
+			// Only blueprints still being composed count as a loop: two templates may share a base.
+			chain.RemoveAt(chain.Count - 1);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns false only when a blueprint or template asset cannot be found or when templates
+		/// lead back to a blueprint still being composed; malformed lines are skipped, not
+		/// reported. Parts are appended to the existing list, so a second call on the same instance
+		/// adds to it.
+		/// </summary>
+		public bool Load(string model){
+			string data = ComposeText(model, new List<string>());
+			if (data == null)
+				return false;
 
 			var sr = new System.IO.StringReader(data);
 
@@ -118,5 +143,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the text of the named blueprint asset as it stands, or null when neither the
+		/// Unity resources nor the external lookup has it.
+		/// </summary>
+		private static string ReadText(string model){
+			string path = VFactory.blueprintsPath + model;
+
+			TextAsset bp = Resources.Load<TextAsset>(path);
+			if (bp == null)
+				bp = VFactory.loadExternalTextAsset(path);
+
+			return bp == null ? null : bp.text;
+		}
 	}
 }
